When a test queues answers for dialogs and one of those dialogs never comes up, nothing notices. The overwrite import would still pass if its closing message box disappeared, and the package read would pass without its file dialog. The unused answer also stays armed and can be given to a dialog of some later test, which then fails for no visible reason. Tests need a way to tie queued answers to one action, so that an unused answer fails right there and never outlives it. Use it for those two cases. Existing ways of queueing answers must keep working.

Answer.Dialogs puts the steps in a queue, starts a timer and returns nothing. The caller then does whatever opens the dialogs. The timer is disposed only at the moment the last step is taken, when queue.Count is 1. If fewer dialogs come up than there are steps, that moment never arrives: the timer stays alive with the rest of the queue, and the caller has no handle with which to ask about it or stop it.

That has two consequences. The first is a silent pass. The overwrite import queues four steps: the file, the overwrite question, the name dialog and a closing box. Suppose the program stops showing the closing box. The click returns after three dialogs, one step is still queued, and the arming call has no means of saying so. The comment there refers to seen[4], the overwrite question, which would be filled as usual. The package read is similar: it queues one file answer and asserts that the method returns true, so a version that found the package without asking would satisfy that line.

The second consequence is worse to debug. The leftover timer keeps polling whenever messages are pumped, and the next modal, visible form gets the stale step. That may be a dialog of a different test, closed with the wrong answer, or handed to a step that looks for a field the form does not have. The failure then shows up far from its cause.

What I want is for the steps to be bound to the action that consumes them. I add Answer.During, which takes the action first and the steps after it. It arms the queue, runs the action, disposes the timer in a finally block and then asserts that the queue is empty. Because modal dialogs block the caller, the action has finished with all its dialogs when it returns, so that is exactly the right moment to count what is left. For the import with a missing closing box the failure text starts with "1 of 4 queued answers met no dialog."

I consider making Dialogs itself fail when it is called while older steps are still waiting. That would report the problem one call too late, possibly in another test, and not at all if nothing is armed afterwards. It would also change what existing callers get. Returning a handle from Dialogs is another route, but each test would have to remember to check it, and an exception between arming and checking would still leave the timer running. Wrapping the action handles both without extra discipline.

Dialogs therefore keeps its signature and its behaviour. The polling moves into a private Poll method that takes the queue and returns the timer, and both entry points use it. The same loop, the same 50 ms interval and the same guard against answering a closing dialog twice serve both. The main window tests also press things through Answer.Click, which I leave alone; they probably arm dialogs too, so keeping Dialogs as it is matters.

The order inside During deserves care. The timer must go away even if the action throws, hence the finally. The assertion sits after it rather than inside it, so an exception from the action comes out as itself and is not replaced by a complaint about unused answers. When all steps are taken, the tick has already disposed the timer and During disposes it a second time, which is harmless for a component of this kind.

One limit stays. If the action opens more dialogs than there are steps, the timer is gone after the last step and the extra dialog blocks, just as with Dialogs. Answering unexpected dialogs would need a decision about which answer is safe, and that is a separate matter. I do not want During to guess.

I move only the overwrite import and the package read to the new form, because they are the places where a missing last dialog is least likely to be noticed. The import passes its click as the action with the same four steps in the same order. The package read keeps its Assert.True inside the action, so a false result still fails as before, while a read that never opens the file dialog now fails with "1 of 1". Other arming calls can follow when someone touches them.

The helper needs a test of its own, since a check that never fires looks the same as one that works. Two plain forms are enough. The first is shown with two answers queued, OK and a counting one that would answer Cancel; During has to fail with "1 of 2" in its message. The second form is then shown with a single OK answer and must return OK, and the counter must still be 0. With a timer left running, the older queue would be able to take that second form and raise the counter to 1. This pins both halves: the leftover is reported, and it does not travel.

@@ -4,7 +4,8 @@
  * its database entry and profile folder are removed. Since ShowDialog, message boxes and file
  * dialogs block the caller, Answer.Dialogs must be armed before the click that opens them. Each
  * answer is one queued step, taken in the order the dialogs appear. Message box texts collect in
- * the list seen, so an index tells which box said what.
+ * the list seen, so an index tells which box said what. Answer.During arms the steps, runs the
+ * action that opens the dialogs and fails when a step is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,12 @@
 			Assert.True(read.Write(file));
 			// Four dialogs in order: the file, the overwrite question answered No (seen[4]), the
 			// name dialog given "Imported", then a closing box.
-			Answer.Dialogs(
+			Answer.During(
+				() => Answer.Click(form, "btnDataIm"),
 				Answer.File(file),
 				Answer.Box(DialogResult.No, seen),
 				f => { Field<TextBox>(f, "txtDataName").Text = "Imported"; Answer.Click(f, "btnOK"); },
 				Answer.Box(DialogResult.OK, seen));
-			Answer.Click(form, "btnDataIm");
 
 			int dataId = -1;
 			byte setId = 0;
@@ -151,8 +152,7 @@
 			Directory.Delete(profiles, true);
 			MacZipControl mc = new MacZipControl(Path.GetDirectoryName(file));
 			// Reading the package opens a file dialog, answered with the package's path.
-			Answer.Dialogs(Answer.File(file));
-			Assert.True(mc.OpenZALLALORModelPackage());
+			Answer.During(() => Assert.True(mc.OpenZALLALORModelPackage()), Answer.File(file));
 			Assert.Equal("NX7A", mc.FstData.m_Info.m_Mac.m_strMacName);
 			Assert.Equal(new DateTime(2011, 1, 1), mc.FstData.m_Info.m_Mac.m_dtModelYear);
 			Assert.Equal(-2, mc.FstData.m_Base.m_Tp1.m_arMap2Data[0]);
@@ -160,6 +160,28 @@
 			Directory.Delete(profiles, true);
 			Directory.Delete(Path.GetDirectoryName(file), true);
 		}
+
+		[Fact]
+		public void AnAnswerLeftOverFailsAndNeverReachesALaterDialog()
+		{
+			int leftOver = 0;
+			using (Form first = new Form())
+			using (Form later = new Form())
+			{
+				// Two answers for one dialog: the second finds nothing to answer.
+				Exception failure = Record.Exception(() => Answer.During(
+					() => first.ShowDialog(),
+					f => f.DialogResult = DialogResult.OK,
+					f => { leftOver++; f.DialogResult = DialogResult.Cancel; }));
+				Assert.NotNull(failure);
+				Assert.Contains("1 of 2", failure.Message);
+
+				Answer.During(
+					() => Assert.Equal(DialogResult.OK, later.ShowDialog()),
+					f => f.DialogResult = DialogResult.OK);
+			}
+			Assert.Equal(0, leftOver);
+		}
 	}
 
 	/// <summary>
@@ -169,13 +191,41 @@
 	internal static class Answer
 	{
 		/// <summary>
+		/// Arms the steps ahead of the action that opens the dialogs. A step that no dialog takes
+		/// stays armed; use During to have it reported.
+		/// </summary>
+		public static void Dialogs(params Action<Form>[] steps)
+		{
+			Poll(new Queue<Action<Form>>(steps));
+		}
+
+		/// <summary>
+		/// Runs the action with the steps armed for its dialogs alone. Fails when the action
+		/// returns with steps left over; none stays armed afterwards.
+		/// </summary>
+		public static void During(Action action, params Action<Form>[] steps)
+		{
+			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+			Timer timer = Poll(queue);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			// Outside the finally, so that an exception from the action is not replaced.
+			Assert.True(queue.Count == 0, queue.Count + " of " + steps.Length + " queued answers met no dialog.");
+		}
+
+		/// <summary>
 		/// Polls the open forms every 50 ms. The first modal, visible form that was not the last
 		/// one handled gets the next step.
 		/// </summary>
-		public static void Dialogs(params Action<Form>[] steps)
+		private static Timer Poll(Queue<Action<Form>> queue)
 		{
 			// done stops a dialog that is still closing from being answered twice.
-			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
 			Form done = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
@@ -199,6 +249,7 @@
 				}
 			};
 			timer.Start();
+			return timer;
 		}
 
 		/// <summary>Closes a message box with the given answer and keeps its text.</summary>
